The RTU address is only held to 1–250 when someone edits it in the settings grid. A value read from the saved settings file, or reported back by the device, is taken as it is. A hand-edited file with Address=0 or 300, or a stray device reply, therefore puts an address into the grid that the grid itself would reject. The next save then writes it to the device and hands it to the parent as the master address. Out-of-range addresses from the file or the device should be refused so that only valid addresses ever reach the unit.

The address lives in the single field `_rtuAddress`. Four paths share it: the grid property, the device reply, the save path and the INI file. Only one of them checks anything. The `PropertyValidatorRange` attribute on `RTUAddress` limits grid edits to 1 to 250. `LoadFromDisk` assigns whatever `IniReadInt` returns. `_packetHandler_PacketReadBaseCommsAddressReply` copies the reply straight into the field and refreshes the grid. Neither path goes near that validator.

This matters because of what happens next. `SaveDeviceFunctionSpecificProperties` sends `_rtuAddress` to the device with `SendWriteBaseCommsAddress` and passes it to `_parent.UpdateMasterAddress`, with no check of its own. Take a settings file holding Address=0. Today `RTUAddress` becomes 0, the grid row shows 0, and a save sends 0 to the unit and makes 0 the master address. A file with Address=300 behaves the same way with 300. A device reply of 255 replaces the field, the grid refreshes to 255, and a later save writes 255 back.

What I want is for the 1 to 250 range to apply to every source, not just the grid. The limits should be written once, so the attribute and the new checks cannot drift apart. Attribute arguments accept constants, so I define `MinRTUAddress`, `MaxRTUAddress` and `DefaultRTUAddress` next to the existing `Category` constant. The attribute, the field initializer and the new checks then all use them. A small private static `IsValidRTUAddress` holds the inclusive comparison (`>= MinRTUAddress && <= MaxRTUAddress`) so both inbound paths test it the same way.

The two sources need different handling. For the disk load there is no earlier value worth keeping: loading replaces the whole configuration. So an invalid value falls back to the default of 1, the same value `IniReadInt` already gets as its fallback. For a device reply, the field may already hold a good value from the disk or an earlier reply. So an invalid reply is simply ignored: the handler returns before it touches the field or refreshes the grid. I considered clamping, turning 300 into 250, but that invents an address nobody chose. A unit quietly set to 250 would be harder to notice than one left at its previous value.

I could also guard inside the `RTUAddress` setter or in the save method. But the setter is what the grid writes through, and the grid is already covered by the validator. Changing the setter could also interfere with how the validator reports rejected input. Guarding the save would leave an invalid value on show in the grid until then. Stopping bad values where they enter keeps the field valid all the time, and the save path needs no change.

With the new lines, Address=0 or Address=300 in the file gives `RTUAddress` = 1. A missing key still gives 1, and Address=42 still gives 42. A device reply of 255 or 0 leaves the field at whatever it held, for example 42 after that disk load, and skips the refresh. A reply of 17 still sets 17 and refreshes the grid exactly as before. `SaveToDisk` keeps writing decimal text under the same section and key, so the file format does not change. The grid row description can be built from the constants and still reads "range 1 to 250" word for word.

The edge cases are the two bounds themselves. 1 and 250 must be accepted, and 0 and 251 refused, from both the file and the device. Negative numbers from a damaged file fall into the refused case through the same comparison. The constructor's event subscription does not change. The call from the parent that builds this port function keeps passing the parent and the packet handler as it does now.

A test should load INI values of 0, 1, 250, 251 and a missing key, and check that `RTUAddress` ends up as 1, 1, 250, 1 and 1. It should then raise replies of 0, 251 and 17 on a handler whose field holds 42, and check the field reads 42, 42 and 17. A follow-up save should send only in-range values to the device. It would also help to check that a reply arriving before the properties are loaded still only updates the field when it is in range.

@@ -18,6 +18,9 @@
     {
         private const string _portFnName = "DATRAN Base Comms";
         private const string Category = "Module";
+        private const int MinRTUAddress = 1;
+        private const int MaxRTUAddress = 250;
+        private const int DefaultRTUAddress = 1;
 
         public override string PortFunctionName
         {
@@ -29,15 +32,23 @@
         private guiXL4 _parent;
 
         /// <summary>
-        /// Starts at 1 until a device reply or a disk load replaces it; the grid validator limits
-        /// edits to 1 to 250.
+        /// Starts at the default of 1 until a device reply or a disk load replaces it. Grid edits,
+        /// device replies and disk loads are all held to MinRTUAddress to MaxRTUAddress (1 to 250).
         /// </summary>
-        private int _rtuAddress = 1;
-        [PropertyValidator( typeof( WorkshopPropertyGrid.PropertyValidatorRange ), 1, 250 )]
+        private int _rtuAddress = DefaultRTUAddress;
+        [PropertyValidator( typeof( WorkshopPropertyGrid.PropertyValidatorRange ), MinRTUAddress, MaxRTUAddress )]
         public int RTUAddress
         {
             get { return ( _rtuAddress ); }
             set { _rtuAddress = value; }
+        }
+
+        /// <summary>
+        /// True when the address lies within the range that DATRAN accepts (bounds inclusive).
+        /// </summary>
+        private static bool IsValidRTUAddress( int address )
+        {
+            return ( address >= MinRTUAddress && address <= MaxRTUAddress );
         }
 
         public portFnDATRANBaseComms( guiXL4 parent, XL4PacketHandler packetHandler )
@@ -52,7 +63,7 @@
         {
             _wpgSettings = wpgSettings;
 
-            _wpgSettings.AppendProperty( rootEnum, id++, "RTU Address", this, "RTUAddress", "Specifies the RTUs communications address as used for connectivity with DATRAN (range 1 to 250)" );
+            _wpgSettings.AppendProperty( rootEnum, id++, "RTU Address", this, "RTUAddress", "Specifies the RTUs communications address as used for connectivity with DATRAN (range " + MinRTUAddress + " to " + MaxRTUAddress + ")" );
             // The request does not wait for an answer: the grid first shows the current field, and
             // the reply handler updates it.
             if( loadFromRTU )
@@ -67,6 +78,11 @@
 
         private void _packetHandler_PacketReadBaseCommsAddressReply( int address )
         {
+            // A reply outside the accepted range is ignored, so the field keeps its current value
+            // and a later save cannot send that address back to the device.
+            if( !IsValidRTUAddress( address ) )
+                return;
+
             _rtuAddress = address;
 
             // The grid is only known once the properties have been loaded, so a reply that arrives
@@ -77,7 +93,11 @@
 
         public override void LoadFromDisk( IniFile loadFile )
         {
-            RTUAddress = loadFile.IniReadInt( Category, "Address", 1 );
+            int address = loadFile.IniReadInt( Category, "Address", DefaultRTUAddress );
+
+            // A hand-edited or damaged file may hold an address the grid would never accept; fall
+            // back to the default rather than carry it into the grid and the device.
+            RTUAddress = IsValidRTUAddress( address ) ? address : DefaultRTUAddress;
         }
 
         public override void SaveToDisk( IniFile saveFile )
